Tests can override the agent's default registry values but cannot make one absent. Passing a null value today just throws. Values set by an earlier test also stay in the shared test registry. Tests need to leave a value out on purpose and then check that it is really gone.

When an agent is created, its Monitoring values start from fixed defaults: MonitoringAgentKey, AppDCInterval and AppConfigUpdated. Any entries the test passes in monitoringValues overwrite those defaults, and then SetValues writes each pair with regKey.SetValue. Nothing can remove a name. A default such as AppDCInterval is always written. A value like CAlgo that one test sets stays in the registry for the rest of the run, because the static constructor points the registry path at one folder for the whole run. So no test can check how the agent behaves when a value is missing. For example, Create(app, {"AppDCInterval": null}) puts null into the dictionary, and SetValue then throws ArgumentNullException.

I want null to mean "absent". The least intrusive place for that is SetValues itself. There a null value becomes DeleteValue(name, false), where false means a name that is not there is not an error. The override loop in Create already copies a null into the monitoring dictionary. So Create(app, {"AppDCInterval": null}) then writes MonitoringAgentKey and AppConfigUpdated and deletes AppDCInterval. Callers that use SetValues directly on other keys, such as the credential and SQL tests, get the same behaviour for free. Nobody passes null today, because it would throw, so every existing call behaves exactly as before.

Checking for absence needs one more piece. ReadValue returns null both for a missing name and for a value that is not a string, so a test cannot tell a deleted value from a mistyped one. I'll add a small check that says whether the name is present at all. It looks the name up in GetValueNames and treats a missing key as "not present" rather than dereferencing null.

The comment above the override loop in Create has to mention the null convention so the behaviour is discoverable there. A test should pin down two things. Create with CAlgo set to null leaves no CAlgo under the Monitoring key, even after an earlier test set it. SetValues with a null for a name that never existed does not throw.

@@ -58,7 +58,8 @@
             SetValues(Global.regKeyName_64, new Dictionary<string, string> {
                 { "AgentInstallDir", dir }, { "AgentLogLevel", "4" }, { "IsAppConfigUpdated", "FALSE" } });
             var monitoring = new Dictionary<string, string> { { "MonitoringAgentKey", "key" }, { "AppDCInterval", "5" }, { "AppConfigUpdated", "false" } };
-            // Given values override the defaults, e.g. CAlgo.
+            // Given values override the defaults, e.g. CAlgo. A null value leaves the name out:
+            // SetValues deletes it, so a value set by an earlier test does not linger either.
             foreach (var pair in monitoringValues ?? new Dictionary<string, string>())
             {
                 monitoring[pair.Key] = pair.Value;
@@ -84,8 +85,26 @@
             {
                 foreach (var pair in values)
                 {
-                    regKey.SetValue(pair.Key, pair.Value);
+                    // A null value deletes the name, to test how the agent copes with a missing value.
+                    if (pair.Value == null)
+                    {
+                        regKey.DeleteValue(pair.Key, false);
+                    }
+                    else
+                    {
+                        regKey.SetValue(pair.Key, pair.Value);
+                    }
                 }
+            }
+        }
+
+        // Whether the name is present at all: ReadValue gives null both for a missing name and
+        // for a value that is not a string.
+        internal static bool HasValue(string key, string name)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return regKey != null && Array.IndexOf(regKey.GetValueNames(), name) >= 0;
             }
         }
 
